In the dietario filter form, the numeric boxes for client, vehicle, driver, regular line and seats accept up to 20 digits, but any number above 2147483647 makes the form throw and can leave the filters half built. A code that large should be treated like any unknown code: show the usual not-found alert, empty the code and its description, and return focus. If such a code is still there when the user presses show, the form should stay open. A seat limit that large should count as the largest possible number. Smaller numbers must behave as today.

The numeric boxes get their mask through AplicarMascaraNumerico with a length of 20, and everything that reads them afterwards goes through Convert.ToInt32. An int stops at 2147483647, which is ten digits. So the mask lets the user type values that the next line of code cannot represent, and the conversion answers with an OverflowException. A digit held down too long, or a pasted reference number, is enough to get there.

In the four Leave handlers the conversion is the first thing that happens to the text. Existe is asked only afterwards, so an oversized code never reaches the check that is meant to decide whether the code is real. That is the odd part: a wrong code that fits an int gets a proper answer, while a wrong code that does not fit raises an exception, although for the user both are the same mistake.

The counting method has the same weakness with worse consequences. It calls Filtros.Clear() and then adds one criterion after another. If the conversion for NUM_PLAZAS_MIN throws, the seat maximum and the list of service types that come after it are never added. Filtros is public and the monthly view hands it straight to its queries, so a partly filled dictionary is not a harmless leftover. Whatever I do has to make the conversions safe before the dictionary is relied on.

The obvious shortcut is to shorten the mask. Nine digits would always fit, but it would also refuse codes from 1000000000 to 2147483647, which are accepted now and may exist. Ten digits would still let 9999999999 through. No digit count matches the int limit exactly, so the mask stays at 20 and the code that reads the boxes takes care of the range. Only the comment beside the masks needs to say so.

For the codes I use int.TryParse in the same condition as Existe. A number that does not fit an int cannot be the key of a record that is looked up by int, so "not found" is a truthful answer and not merely a convenient one. The short-circuit matters here: Existe is not called with a meaningless zero when the parse fails. The handlers need no second error branch, because a failed parse lands where a failed lookup lands.

Take the client box with 30000000000. Under the present lines Convert.ToInt32 throws before ConsultaCliente is even created. Under the new ones TryParse returns false, the condition is false and the code is handled as not found. With 125 the parse gives 125, Existe(125) decides as before, and the record is loaded if it is there. The string overloads of Convert.ToInt32 and int.TryParse accept the same integer format under the current culture, so no code that works today is lost.

Fixing the Leave handlers alone is not enough, because the count can probably run while a code box still has focus, for instance after a search opened from the keyboard is dismissed. The text has then not been through Leave. So I also want a check at the top of the count, before Filtros is cleared, that guarantees every code left in a box converts. The existing conversions of the codes further down can then stay as they are.

That check empties the offending box and its description, shows the same MNoSeHaEncontradoRegistro alert and puts the focus back on the code. I considered simply skipping the criterion, but then the box would show a code while the count ignored it, and the user would read the total as if it were filtered. Emptying the box keeps the screen and Filtros in agreement. The count goes on after that, so the label reflects what is really in the form.

The check has to go through all four boxes even after one has failed. Joining the calls with && would stop at the first bad code and leave a second one to blow up in its conversion a moment later. I accumulate with &= instead, which evaluates every call. The price is one alert per bad box, but having two at once should be rare, since leaving a box already deals with its own code.

The show action needs one more decision. Today it counts, sets EstadoCierre to 1 and closes, and the monthly view reloads its data when it finds that 1. If the count has just thrown away a code, closing would apply a wider filter than the user asked for. So Mostrar runs the check itself first, still counts, and returns without touching EstadoCierre when something was emptied. The user sees the alert, the form is still open, and a second press goes through with what is now on screen.

Calling the check in Mostrar and again inside the count looks redundant, but it does not alert twice: by the second call the bad box is empty, and an empty box passes. The alternative is to make the counting method return a flag, which every handler that calls it would ignore. I prefer the extra call in the one place that needs the answer.

Seats are a different matter, because they are limits and not keys. There is no record to be missing, so a not-found alert would be the wrong message. An oversized limit still has a clear meaning, though: a minimum of 99999999999 asks for more seats than any vehicle has, and the same value as a maximum excludes nothing. Reading it as int.MaxValue keeps both meanings, assuming the query compares seats with these numbers, which it probably does. With 99999999999 in the minimum box the present line throws; the new one adds NUM_PLAZAS_MIN with 2147483647. With 55 both give 55.

For that reading I catch OverflowException around the same Convert.ToInt32 call, and nothing wider. A TryParse that falls back to int.MaxValue would be shorter, but it would also turn any unreadable text into a huge limit, and that would hide a different fault. The box keeps the digits the user typed, which I think is right: the limit is respected, so there is nothing to correct on their behalf.

A test should sit on the boundary. 2147483647 must still reach Existe as a code and arrive unchanged as a seat limit, while 2147483648 must be treated as not found in each of the four code boxes and become 2147483647 for seats. It should also put oversized codes in two boxes at once and count, expecting both to be emptied and no exception. Finally, showing with a bad code must leave the form open and EstadoCierre at 0, and showing again must close it with 1.

@@ -92,8 +92,9 @@
             Utilidades.AplicarIdiomaFormulario(this); // Seleccionar el idioma de la aplicación
             Utilidades.EstiloFocus(this);
             // The hour editors get a time mask, and the code fields get a numeric mask of length
-            // 20. ContarRegistros and the Leave handlers later parse the numeric fields with
-            // Convert.ToInt32.
+            // 20. That is more digits than an int holds, so the mask alone does not guarantee a
+            // usable number. The Leave handlers and ContarRegistros deal with values above
+            // int.MaxValue.
             Utilidades.AplicarMascaraHora(TxtHoraSalidaDesde);
             Utilidades.AplicarMascaraHora(TxtHoraSalidaHasta);
             Utilidades.AplicarMascaraNumerico(TxtCodCliente, 20);
@@ -191,9 +192,11 @@
             TextEdit Codigo = TxtCodCliente;
             if (Codigo.Text != "")
             {
-                int iCod = Convert.ToInt32(Codigo.Text);
+                // A code too large for an int cannot belong to any client, so it is handled as not
+                // found.
+                int iCod;
                 ConsultaCliente Consulta = new ConsultaCliente();
-                if (Consulta.Existe(iCod))
+                if (int.TryParse(Codigo.Text, out iCod) && Consulta.Existe(iCod))
                 {
                     // Ficha cliente
                     Cliente ficCliente = Consulta.CargarFicha(iCod);
@@ -330,9 +333,10 @@
             {
                 // The vehicle code is numeric. The description box shows the plate (MATRICULA),
                 // not a name.
-                int iCod = Convert.ToInt32(Codigo.Text);
+                // A code too large for an int is handled as not found.
+                int iCod;
                 ConsultaVehiculo Consulta = new ConsultaVehiculo();
-                if (Consulta.Existe(iCod))
+                if (int.TryParse(Codigo.Text, out iCod) && Consulta.Existe(iCod))
                 {
                     // Ficha vehículo
                     Vehiculo ficVehiculo = Consulta.CargarFicha(iCod);
@@ -408,9 +412,10 @@
             {
                 // Numeric conductor code. The name comes from the loaded record; an unknown code
                 // is handled like the other fields.
-                int iCod = Convert.ToInt32(Codigo.Text);
+                // A code too large for an int is handled as not found.
+                int iCod;
                 ConsultaConductor Consulta = new ConsultaConductor();
-                if (Consulta.Existe(iCod))
+                if (int.TryParse(Codigo.Text, out iCod) && Consulta.Existe(iCod))
                 {
                     // Ficha conductor
                     Conductor ficConductor = Consulta.CargarFicha(iCod);
@@ -457,9 +462,10 @@
             {
                 // Only reachable while the line fields are visible, which happens when the
                 // regular-only option is selected.
-                int iCod = Convert.ToInt32(Codigo.Text);
+                // A code too large for an int is handled as not found.
+                int iCod;
                 ConsultaServRutaLineaRegular Consulta = new ConsultaServRutaLineaRegular();
-                if (Consulta.Existe(iCod))
+                if (int.TryParse(Codigo.Text, out iCod) && Consulta.Existe(iCod))
                 {
                     // Ficha
                     ServRutaLineaRegular LineaReg = Consulta.CargarFicha(iCod);
@@ -572,6 +578,11 @@
         {
             // Obtener los filtros activos
             #region Filtros
+
+            // A count can start while a code box still has focus, before its Leave handler has
+            // checked it. Codes that do not fit an int are emptied here, so the conversions below
+            // cannot fail halfway and leave Filtros incomplete.
+            ComprobarCodigos();
 
             Filtros.Clear();
 
@@ -621,11 +632,11 @@
 
             // PlazasMin
             if (TxtPlazasMin.Text.Length > 0)
-                Filtros.Add("NUM_PLAZAS_MIN", Convert.ToInt32(TxtPlazasMin.Text));
+                Filtros.Add("NUM_PLAZAS_MIN", LeerPlazas(TxtPlazasMin.Text));
 
             // PlazasMax
             if (TxtPlazasMax.Text.Length > 0)
-                Filtros.Add("NUM_PLAZAS_MAX", Convert.ToInt32(TxtPlazasMax.Text));
+                Filtros.Add("NUM_PLAZAS_MAX", LeerPlazas(TxtPlazasMax.Text));
 
             // Lista códigos de los servicios tipo seleccionados
             string ListaCodServicioTipo = string.Empty;
@@ -729,10 +740,62 @@
             ContarRegistros();
         }
 
+        /// <summary>
+        /// Checks the four numeric code boxes. All of them are checked even after one fails, so
+        /// every code left in a box can be converted to int. Returns false if any was emptied.
+        /// </summary>
+        private bool ComprobarCodigos()
+        {
+            bool bCorrectos = ComprobarCodigo(TxtCodCliente, TxtDesCliente);
+            bCorrectos &= ComprobarCodigo(TxtCodVehiculo, TxtDesVehiculo);
+            bCorrectos &= ComprobarCodigo(TxtCodConductor, TxtDesConductor);
+            bCorrectos &= ComprobarCodigo(TxtCodLineaRegular, TxtDesLineaRegular);
+            return bCorrectos;
+        }
+
+        /// <summary>
+        /// An empty box is correct. A code that does not fit an int gets the not-found handling:
+        /// alert, clear both boxes and refocus.
+        /// </summary>
+        private bool ComprobarCodigo(TextEdit Codigo, Control Descripcion)
+        {
+            int iCod;
+            if (Codigo.Text == "" || int.TryParse(Codigo.Text, out iCod))
+                return true;
+
+            Uc_MessageBox.Alert("tError", "MNoSeHaEncontradoRegistro", Uc_MessageBox.Tipo.Error);
+            Codigo.Text = "";
+            Descripcion.Text = "";
+            Codigo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a seat limit. A number above int.MaxValue is taken as int.MaxValue, which keeps
+        /// its meaning both as a minimum and as a maximum.
+        /// </summary>
+        private int LeerPlazas(string Texto)
+        {
+            try
+            {
+                return Convert.ToInt32(Texto);
+            }
+            catch (OverflowException)
+            {
+                return int.MaxValue;
+            }
+        }
+
         private void Mostrar()
         {
+            // Checked before the count, because ContarRegistros does not report emptied codes.
+            bool bCodigosCorrectos = ComprobarCodigos();
             // Obtener el número de registros para los filtros seleccionados
             ContarRegistros();
+            // A code was just discarded: the form stays open so that the user can correct it
+            // instead of getting a wider result than the one asked for.
+            if (!bCodigosCorrectos)
+                return;
             // Flags that the user asked to apply the filters. Closing by any other route leaves
             // EstadoCierre at 0.
             EstadoCierre = 1;
